In the mod dialog, the mod config panel can be filled or refreshed for a slot the player has already left. Picking several modded slots while the menu is still transitioning builds the panel once per pick when the transition ends, and leaving a modded slot in the frame after it is shown still refreshes the panel that was just cleared. Pressing Back or Continue leaves the same pending work behind. Only the slot currently chosen should fill the panel, once, and nothing should touch it after the dialog closes. Normal display of a modded slot must stay as it is.

The mod config is filled in stages. When the dialog enters ModSlot, RefreshDisplayedMod looks at m_menu.IsTransitioning: if it is true it starts RefreshAfterTransition, which polls once per frame, and otherwise it calls OnTransitionComplete at once. OnTransitionComplete calls Display and SelectFirstMod on m_modConfig and then starts DelayRefresh, which waits a frame and calls Refresh. Both coroutines are started and forgotten, so nothing later can tell that one is pending, let alone stop it.

That matters because the work belongs to a particular selection, while the only check on it is a general one. OnTransitionComplete asks whether the menu is active and m_state is ModSlot. It does not ask whether the selection that started the wait is still the current one. DelayRefresh asks nothing at all: one frame after it starts it calls Refresh, whatever has happened in between. SetState, meanwhile, calls m_modConfig.Clear() on every state change, so the stale work lands on a panel that has just been emptied or already belongs to another slot.

Take a player who enters ModSlot for one slot while IsTransitioning is true, then moves to a second modded slot before the transition ends. Under the present lines two copies of RefreshAfterTransition are polling. When the transition finishes, both see an active menu and ModSlot, so Display runs twice, SelectFirstMod runs twice and two DelayRefresh coroutines each call Refresh. With three picks it is three of each. Going from a modded slot to an empty one and back gives two waiters as well, since the state is ModSlot again by the time they wake.

The second case needs no transition. Say ModSlot is set in frame 10: Display and SelectFirstMod run straight away and Refresh is due in frame 11. If the state becomes EmptySlot before that coroutine resumes, Clear runs first and Refresh then runs on the cleared panel. With the pending work stopped in SetState, the first example gives one Display, one SelectFirstMod and one Refresh, all for the last slot, and the second gives no Refresh after the Clear.

I want one handle for the whole sequence, so I fold the wait, the fill and the delayed refresh into a single coroutine, ShowModConfig, and keep it in m_modConfigRoutine. Holding handles for the two existing coroutines would also work, but the first starts the second from inside itself, so the field would change owner halfway through. One routine that yields at both points is easier to stop correctly, and it reads in the order things happen.

Another option is to keep the coroutines and have each compare the slot it started for with the current one. That fails when the player leaves a slot and returns to it during the transition: both waiters would match and the panel would still be built twice. Sharper state checks have the same hole, because ModSlot to ModSlot is a legitimate change. Stopping the old routine is the only one of these that covers every route, and SetState is the right place, just before the Clear, since that is where the old contents stop being valid.

The immediate path has to stay immediate. StartCoroutine runs the routine up to its first yield before returning, so with no transition Display and SelectFirstMod still happen inside the same call, and Refresh still follows a frame later. One difference needs care: today an inactive menu that is not transitioning starts no coroutine, because OnTransitionComplete checks isActiveAndEnabled first. I keep that by starting the routine only when the menu is transitioning or active, which avoids asking Unity to start a coroutine on an object that may be inactive. It also means the routine always yields at least once, so the handle is stored before the routine can clear it.

Inside the routine the active check after the wait stays, because the menu can close during it. The ModSlot check can go: a change of state passes through SetState, which stops the routine, so a resumed routine is always in the state it started for. I am relying on m_state being assigned only there, which is worth confirming.

Closing is the remaining route. OnBackPressed puts m_startingSaveSlot back into ProfileManager and pops the menu, and Continue pops it too, and neither sets a new state, so SetState's cancellation would not help. With Back, a pending Refresh would run after the profile has been switched back. Both therefore stop the routine before popping, and Back does so before restoring the slot.

A test should count calls on the mod config. Two modded picks during a transition should give one Display and one Refresh, a move to an empty slot before the next frame should give no Refresh after the Clear, and Back or Continue in that same frame should give none either. An undisturbed pick should still show the config at once and refresh it a frame later. The host code that reads m_modConfig and m_modFeaturePanel by name, and the start screen's call to Display with two callbacks and a slot, need nothing new, since those names and that signature are left alone.

@@ -137,6 +137,10 @@
 	/// between refreshes.
 	/// </summary>
 	private UISaveSlotPercentItem[] m_slotPercentItems;
+	/// <summary>
+	/// The running ShowModConfig, or null when no mod config work is pending.
+	/// </summary>
+	private Coroutine m_modConfigRoutine = null;
 
 	#endregion
 
@@ -324,6 +328,8 @@
 		ModDialogState oldState = m_state;
 		m_state = a_state;
 
+		// Work still pending for the previous selection must not touch the cleared config.
+		CancelModConfigRefresh();
 		m_modConfig.Clear();
 
 		ModDialogStateContainer oldStateContainer = m_stateContainers.FirstOrDefault(c => c.State == oldState);
@@ -360,13 +366,10 @@
 
 			if(m_state == ModDialogState.ModSlot) {
 				// Mod config waits until the menu has finished transitioning, polled by
-				// RefreshAfterTransition.
-				if(m_menu.IsTransitioning) {
-					StartCoroutine(RefreshAfterTransition());
-				} else {
-					OnTransitionComplete();
+				// ShowModConfig. An inactive menu that is not transitioning shows no config.
+				if(m_menu.IsTransitioning || m_menu.isActiveAndEnabled) {
+					m_modConfigRoutine = StartCoroutine(ShowModConfig());
 				}
-
 			}
 
 			SetInfoPanelState(InfoPanelState.SteamMods);
@@ -391,30 +394,37 @@
 		}
 	}
 
-	private IEnumerator RefreshAfterTransition() {
+	/// <summary>
+	/// Fills the mod config for the current selection once the menu has settled, then refreshes it
+	/// one frame after Display and SelectFirstMod. With no transition the fill happens at once.
+	/// </summary>
+	private IEnumerator ShowModConfig() {
 		// Checks once per frame until the transition ends.
 		while(m_menu.IsTransitioning) {
 			yield return null;
 		}
-		OnTransitionComplete();
-	}
-
-	private void OnTransitionComplete() {
-		// Checks again because the menu may have closed or the state changed while the coroutine
-		// waited.
-		if(m_menu.isActiveAndEnabled && m_state == ModDialogState.ModSlot) {
+
+		// Checks again because the menu may have closed while the coroutine waited. A state change
+		// needs no check here, since SetState stops this coroutine.
+		if(m_menu.isActiveAndEnabled) {
 			m_modConfig.Display();
 			m_modConfig.SelectFirstMod();
-			StartCoroutine(DelayRefresh());
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the mod config one frame after Display and SelectFirstMod.
-	/// </summary>
-	private IEnumerator DelayRefresh() {
-		yield return null;
-		m_modConfig.Refresh();
+			yield return null;
+			m_modConfig.Refresh();
+		}
+
+		m_modConfigRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops ShowModConfig wherever it is waiting, so a selection the player has left neither fills
+	/// nor refreshes the mod config.
+	/// </summary>
+	private void CancelModConfigRefresh() {
+		if(m_modConfigRoutine != null) {
+			StopCoroutine(m_modConfigRoutine);
+			m_modConfigRoutine = null;
+		}
 	}
 
 	#endregion
@@ -451,6 +461,8 @@
 		navBar.ClearF2Button();
 		navBar.ClearF3Button();
 
+		// Stopped before the profile changes back, so no refresh runs against the starting slot.
+		CancelModConfigRefresh();
 		ProfileManager.Instance.SaveSlot = m_startingSaveSlot;
 		ProfileManager.Instance.SetPlayerProfile(ProfileManager.Instance.SaveSlot);
 
@@ -511,6 +523,8 @@
 		SelectionNavBar nav = UI2D.Instance.PrimaryNavBar;
 		nav.ClearF3Button();
 		nav.ClearF2Button();
+
+		CancelModConfigRefresh();
 
 		MenuManager.Instance.Pop(m_menu.Priority);
 
